The listing reader only recognises a field when its label ends in the half-width colon ":". If a page writes the label with the full-width "：", as Chinese text often does, the price, listing type, size, layout, floor, district, contact, fitment, orientation or facilities are silently left unset. Please accept either colon for all of these fields. The half-width form should win when both occur, and a page whose price label is read today must keep its price and listing type. The mobile number should stay preferred over the landline, whichever colon each label uses.

Every labelled field here except the remark is found by searching for a literal that includes its colon, such as "租金:", "面积:" or "联系人:". The colon in all of these literals is the half-width one. Chinese pages commonly use the full-width "：" as well, and to a string search that is simply a different character. If the page writes "面积：", the search for "面积:" fails, the if body is skipped, and nothing says so.

The facilities code already hints that full-width punctuation is expected in this content: it splits the list on '，', the full-width comma, while the label in front of that same list is only accepted with the half-width colon. I can't say from the code how often the site mixes the two forms, but being strict about the colon gains nothing and costs a whole field each time it fails.

Take a section containing "面积：</td><td>90</td>". Under the present lines the search for "面积:" finds nothing, so TryParseBuildArea is never called and the size stays at whatever the data object held before. With either colon accepted, the half-width attempt fails, the full-width attempt matches, and the cut text goes to the same parser as always. A section with "面积:</td><td>90</td>" matches on the first attempt and gives the same cut as today.

The offset needs a check, because each cut passes 5 along with the label. It probably steps over the "</td>" that closes the label cell. Both colons are a single character in a .NET string, so the two forms of a label have the same length and the same offset is right for both, whether it counts from the start or the end of the label.

The simplest alternative is to replace every "：" in the HTML with ":" before cutting. I don't want that, because it would also rewrite the values: a contact name or a property name containing a full-width colon would come out altered. Limiting the replacement to known labels avoids that, but then an earlier full-width occurrence could be picked ahead of the half-width one that is read today. Trying the half-width label first and the full-width one only on failure leaves the page text alone and keeps existing matches stable.

So I want one small private helper that takes the text to search and a label without its colon, and goes through the accepted colons in a fixed order. The order lives in one array, with ':' first. The helper keeps the offset of 5 and the "</td>" ending, so the calling places no longer repeat them. On failure it sets the value to an empty string and returns false, which suits the callers because they only use the value inside the if body.

Price can't simply use that helper twice. The present code tries "租金:" and then the shorter "价:", and if both match, the second one sets Sell. Since "价" is so short, it also matches at the end of a longer word such as "单价". With two independent lookups, a rent page containing "租金:" and also "单价：" would be read as Rent and then overwritten as Sell, although today it correctly stays Rent.

To prevent that, the price block loops over the colons itself and tries both labels with one colon before moving to the next. If either label matches, the loop stops. For the page just described, the half-width pass finds "租金:", sets Rent and ends, so "单价：" is never looked at. For a page that only has "租金：", today neither branch runs and DataType is not touched. With the loop, the first pass finds nothing, the second finds the label, and the listing becomes Rent.

Within one pass the existing rule stays as it is: when both labels match with the same colon, the 价 branch still runs last and sets Sell. That may or may not be ideal, but changing it would alter pages that are read today, and it isn't what is being asked for. The removal of parentheses and the call to TryParsePrice stay the same in both branches. Stopping depends on finding a label and not on a successful parse, because today DataType is also set as soon as the label is found.

The phone fields raise a similar question with a different answer. The mobile label is tried first, and the landline only when CustomerTel is still empty. On a page with "联系手机：" and "联系电话:", today's code misses the mobile number and falls back to the landline. With both colons accepted, the mobile number is found and the landline is skipped. That changes the result for such a mixed page, but it is what the preference for mobile numbers intends, so I accept it here. The price case is different because there the late match would be a wrong one.

The remaining fields are independent of each other, so the helper fits directly: size, layout, floor, 区域, 物业名称, contact name, fitment and orientation. The two facility lists are searched in context.Html and not in the section text, which is why the helper takes the text as an argument. I'm assuming Html is a plain string, since the same cutting method is called on it in the same form as on contentHtml; the compiler will confirm that.

One risk remains: a full-width label could appear in running text where no real label cell exists. The cut would then take whatever lies between that spot and the next "</td>". The half-width search already has exactly this weakness, and the wider match only applies when the half-width label is absent, so it can't damage a field that is found today. Requiring a table cell right after the colon would be stricter, but it would need assumptions about the markup that I can't support from this code.

Two comments need attention. The header describes how the fields are cut and how the listing type is chosen, so it should mention both colons and their order. The comment above the price branches describes them by their half-width labels and has to explain why the colon is handled one at a time there, otherwise someone will later simplify it to two helper calls and bring the "单价：" problem in. The public signatures stay unchanged, so callers need no adjustment.

Tests should feed small HTML sections through the static GetData. One case per label with "：" should show that the field is now filled, and the same case with ":" should give the same value as before. Beyond that I would pin the mixed cases: "租金:" with "单价：" stays Rent, "租金：" alone gives Rent, "价：" alone gives Sell, and a full-width mobile label wins over a half-width landline label. A field that has both forms with different values should return the half-width one. Fitment, orientation and facilities need a context for which IsBrowser is true, so those cases probably take a little more setup.

@@ -1,9 +1,11 @@
 /*
  * Extracts one listing's detail page into HouseData, either from a live WebBrowser or from a
  * CollectContext passed to the static GetData. Most fields are cut from the 基本信息 section by their
- * label, each cut passing an offset of 5 and ending at </td>. Fitment, orientation, facilities and
- * the remark are read only when the context comes from a browser, and facilities and the remark
- * are searched in the whole page. The listing type is set by which price label is found.
+ * label, each cut passing an offset of 5 and ending at </td>. The colon that closes a label may be
+ * ":" or the full-width "：", and ":" is tried first. Fitment, orientation, facilities and the
+ * remark are read only when the context comes from a browser, and facilities and the remark are
+ * searched in the whole page. The listing type is set by which price label is found, and a price
+ * label with "：" counts only when there is none with ":".
  */
 using System.Text;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 {
     public class WjSpiderForBrowser : HouseData
     {
+        #region 标签截取
+
+        /// <summary>
+        /// 标签后允许出现的冒号,按顺序尝试,半角优先
+        /// </summary>
+        private static readonly char[] LabelColons = new char[] { ':', '：' };
+
+        /// <summary>
+        /// 按标签截取内容,标签后的冒号可以是半角或全角
+        /// </summary>
+        /// <param name="html">要查找的内容</param>
+        /// <param name="label">不带冒号的标签</param>
+        /// <param name="value">截取到的内容,未找到时为空字符串</param>
+        /// <returns>是否找到</returns>
+        private static bool TryCutByLabel(string html, string label, out string value)
+        {
+            // Both colons are one character long, so the same offset fits either form of the label.
+            foreach (char colon in LabelColons)
+            {
+                if (html.TrySubString1(label + colon, 5, "</td>", out value))
+                {
+                    return true;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        #endregion
+
         #region 采集单个
 
         /// <summary>
@@ -53,25 +85,38 @@
             #region 价格
 
             string priceTemp = string.Empty;
-            // Both 租金: and the shorter 价: are tried, with parentheses removed before parsing. If
-            // both match, the 价: branch runs last and sets Sell.
-            if (contentHtml.TrySubString1("租金:", 5, "</td>", out priceTemp))
-            {
-                priceTemp = priceTemp.ClearStrings("(", ")");
-                PerDataExtracter.TryParsePrice(priceTemp,ref data);
-                data.DataType = HouseDataType.Rent;
-            }
-            if (contentHtml.TrySubString1("价:", 5, "</td>", out priceTemp))
-            {
-                priceTemp = priceTemp.ClearStrings("(", ")");
-                PerDataExtracter.TryParsePrice(priceTemp, ref data);
-                data.DataType = HouseDataType.Sell;
+            // Both 租金 and the shorter 价 are tried, with parentheses removed before parsing. If
+            // both match with the same colon, the 价 branch runs last and sets Sell.
+            // The two labels are tried together for one colon at a time, and the first colon that
+            // gives a price ends the search. Otherwise a 单价： on a page with 租金: would turn a
+            // rent listing into a sell listing.
+            foreach (char colon in LabelColons)
+            {
+                bool priceFound = false;
+                if (contentHtml.TrySubString1("租金" + colon, 5, "</td>", out priceTemp))
+                {
+                    priceTemp = priceTemp.ClearStrings("(", ")");
+                    PerDataExtracter.TryParsePrice(priceTemp, ref data);
+                    data.DataType = HouseDataType.Rent;
+                    priceFound = true;
+                }
+                if (contentHtml.TrySubString1("价" + colon, 5, "</td>", out priceTemp))
+                {
+                    priceTemp = priceTemp.ClearStrings("(", ")");
+                    PerDataExtracter.TryParsePrice(priceTemp, ref data);
+                    data.DataType = HouseDataType.Sell;
+                    priceFound = true;
+                }
+                if (priceFound)
+                {
+                    break;
+                }
             }
             #endregion
 
             #region 面积
             string  buildAreaTemp= string.Empty;
-            if (contentHtml.TrySubString1("面积:", 5, "</td>", out buildAreaTemp))
+            if (TryCutByLabel(contentHtml, "面积", out buildAreaTemp))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaTemp, ref data);
             }
@@ -79,7 +124,7 @@
 
             #region 户型
             string  houseTypeTemp = string.Empty;
-            if (contentHtml.TrySubString1("户型:", 5, "</td>", out houseTypeTemp))
+            if (TryCutByLabel(contentHtml, "户型", out houseTypeTemp))
             {
                 PerDataExtracter.TryParseHouseType1(houseTypeTemp, ref data);
             }
@@ -87,7 +132,7 @@
 
             #region 楼层
             string  floorTemp = string.Empty;
-            if (contentHtml.TrySubString1("楼层:", 5, "</td>", out floorTemp))
+            if (TryCutByLabel(contentHtml, "楼层", out floorTemp))
             {
                 PerDataExtracter.TryParseHouseFloor(floorTemp, ref data);
             }
@@ -97,12 +142,12 @@
             string areaTemp = string.Empty;
             // Wymc is fixed to 吴江 for every page from this site.
             data.Wymc = "吴江";
-            if (contentHtml.TrySubString1("区域:", 5, "</td>", out areaTemp))
+            if (TryCutByLabel(contentHtml, "区域", out areaTemp))
             {
                 // The 区域 value goes to CommName, and 物业名称 goes to AreaName.
                 data.CommName = areaTemp.ClearHTML();
             }
-            if (contentHtml.TrySubString1("物业名称:", 5, "</td>", out areaTemp))
+            if (TryCutByLabel(contentHtml, "物业名称", out areaTemp))
             {
                 data.AreaName = areaTemp.ClearHTML();
             }
@@ -113,18 +158,18 @@
 
             #region 联系方式
             string customerTemp = string.Empty;
-            if (contentHtml.TrySubString1("联系人:", 5, "</td>", out customerTemp))
+            if (TryCutByLabel(contentHtml, "联系人", out customerTemp))
             {
                 data.CustomerData.Customer = customerTemp.ClearHTML();
             }
-            if (contentHtml.TrySubString1("联系手机:", 5, "</td>", out customerTemp))
+            if (TryCutByLabel(contentHtml, "联系手机", out customerTemp))
             {
                 data.CustomerData.CustomerTel = customerTemp.ClearHTML();
             }
-            // 联系电话 is read only when 联系手机 gave no phone number.
+            // 联系电话 is read only when 联系手机, with either colon, gave no phone number.
             if (string.IsNullOrEmpty(data.CustomerData.CustomerTel))
             {
-                if (contentHtml.TrySubString1("联系电话:", 5, "</td>", out customerTemp))
+                if (TryCutByLabel(contentHtml, "联系电话", out customerTemp))
                 {
                     data.CustomerData.CustomerTel = customerTemp.ClearHTML();
                 }
@@ -140,7 +185,7 @@
             {
                 #region 装修
                 string fitmenttypeTemp = string.Empty;
-                if (contentHtml.TrySubString1("装修程度:", 5, "</td>", out fitmenttypeTemp))
+                if (TryCutByLabel(contentHtml, "装修程度", out fitmenttypeTemp))
                 {
                     data.FitmentType = fitmenttypeTemp.ClearHTML();
                 }
@@ -148,7 +193,7 @@
 
                 #region 朝向
                 string houseOriTemp = string.Empty;
-                if (contentHtml.TrySubString1("朝向:", 5, "</td>", out houseOriTemp))
+                if (TryCutByLabel(contentHtml, "朝向", out houseOriTemp))
                 {
                     data.HouseOri = houseOriTemp.ClearHTML();
                 }
@@ -160,11 +205,11 @@
                 string otherFacilityTemp = string.Empty;
                 // Both facility lists are cut from the whole page, split on the full-width comma
                 // ，, and appended to RentData.HouseHave, whatever the listing type.
-                if (context.Html.TrySubString1("基础设施:", 5, "</td>", out otherFacilityTemp))
+                if (TryCutByLabel(context.Html, "基础设施", out otherFacilityTemp))
                 {
                     data.RentData.HouseHave.AddRange(otherFacilityTemp.Split('，'));
                 }
-                if (context.Html.TrySubString1("其它设施:", 5, "</td>", out otherFacilityTemp))
+                if (TryCutByLabel(context.Html, "其它设施", out otherFacilityTemp))
                 {
                     data.RentData.HouseHave.AddRange(otherFacilityTemp.Split('，'));
                 }
